The shop tests buy exactly one endurance level. Nothing checks that later levels keep charging the price the table gives, that the shown level and next price keep pace, or that endurance stops at the last index of charArray the way strength does. The no-gold test covers only the strength level-up and the item buy. It never tries a potion or a monster level with an empty purse. I want coverage for the whole endurance price table up to its end, and for potions and monster levels being refused without gold.

The first test starts a new game, opens the shop, adds 10000 gold and presses UpEnd once. It checks that the gold dropped by charArray[1].hpMoney and that Slot0_end is 1. It also checks that the level label under hpLabel/Level reads "Lv.1", the button label reads charArray[2].hpMoney followed by " G", and the HP maximum is 121. That is one step of a table-driven progression. Any mistake that only appears from the second level on would go unnoticed: an off-by-one index into charArray, a label that stops refreshing, or a button that shows the price just paid instead of the next one.

The no-gold test has a similar gap. It relies on a new game having no gold. It presses UpStr and BuyItem, counts two NoGold messages, and checks that strength stays at 0 and the weapon stays 2000. Then it sets Ch.strLevel to the last index of charArray, adds a million gold, and checks that UpStr neither raises the level nor takes gold. Endurance has no such last-level check. The potion buy and the monster level-up are never tried without gold at all, even though both spend gold in the first test.

I am adding two tests and one helper. Several of the new checks share one shape: note the gold, click a shop method, check that exactly a given amount went. So I want a small instance method, Spend, that takes the shop method name, the expected price and an optional argument for Shop. It cannot be static like Shop, Label and Count, because it reads gold through the Gm property. A price of 0 in Spend means "this click must take nothing". That covers both the last-level click and the no-gold clicks without a second helper.

I do not rewrite the existing gold checks in the first test with Spend. The first of those checks compares against an absolute figure, 10000 minus the price, so it also pins that a new game starts at zero gold. Spend only compares the gold before and after the click. Swapping it in there would loosen that check, so they stay exactly as they are.

For the endurance test, I set top to charArray.Length - 1, matching how the no-gold test treats the last index for strength. I sum charArray[1] through charArray[top] hpMoney into a long and add that total plus 1000 as gold. The spare 1000 ensures that the final, refused click happens with gold in hand. The test then shows the click is refused because the table has ended, not because gold ran out. I pass the sum through an int cast, because the existing calls give AddGold int literals and I do not want to depend on whether it also takes a long. An endurance table that costs more than an int holds in total would be absurd for this game. I record the starting gold instead of assuming it is zero, so the test does not depend on that detail.

Then I loop n from 1 to top - 1. Each step spends charArray[n].hpMoney, and checks that Slot0_end is n, the level label is "Lv." + n, and the button shows charArray[n + 1].hpMoney + " G". The loop stops below top because charArray[top + 1] does not exist. The last level is bought outside the loop with the same checks, except the button, whose text at the end of the table is not something I know. After that, Spend("UpEnd", 0) must take nothing. Slot0_end must stay top, the label must still read "Lv." + top, and the HP maximum must equal what it read before that click. Finally the gold must be the starting gold plus exactly 1000, which shows every level cost exactly its table price.

Here is an example with a table of four entries, so top is 3. The loop runs for n = 1 and n = 2. After n = 1, the button shows charArray[2].hpMoney + " G". After n = 2, it shows charArray[3].hpMoney + " G". The third level is bought outside the loop and Slot0_end becomes 3. The extra UpEnd leaves Slot0_end at 3 and the gold at start + 1000. Today none of this is exercised past the first step. Only the "Lv.1" label and the charArray[2] price are compared.

I deliberately leave the HP maximum out of the per-level checks. The file pins only three figures, 121 after one endurance level and the later 136 and 137 from armor. It does not pin how much each further level adds, and I will not invent a growth rule. Checking that the refused last click leaves HpMax unchanged is safe and still useful.

The second new test opens the shop on a new game, opens the potion tab and reads Ch.GetHPPotion(). It calls Spend("BuyHPPotion", 0), then checks that the count is unchanged and that the panel label under hpLabel/Count still reads "x" plus that count. The first test shows the label in that format right after a buy, and I expect the tab to show the same format on opening. That expectation should be confirmed the first time the test runs.

The monster part opens the monster tab and reads GetMonsterLevel() and the gold. It clicks GameManager's UpMonster with 1001, the same call the first test uses. Then it checks that the level and the gold are unchanged and that Slot0_monLv did not become lv + 1, the value a successful level-up saves. It also checks that 1001/UpButton is still active. The first test shows that this button hides after a successful use, so still being active here means the click was refused. A refused level-up should not use up the one chance.

I considered also counting NoGold messages in the second new test, as the existing no-gold test does. Nothing in this file shows what the potion and monster paths say when gold is short. They may use another text or none at all. Asserting a count there would encode a guess, so I check only the state that must not change.

I am also updating the header comment. The helper sentence gains Spend, and the summary mentions that endurance is walked to the last level and that potions and monster levels are refused without gold. The existing sentence about prices being read from charArray, FindItem and monsterArray stays true, and the new tests follow that rule too: every price comes from charArray rather than a written number.

The edge cases are the loop bounds and the starting gold. If charArray had only two entries, the loop would not run, and the test would still buy level 1 and check the refusal. The file already reads charArray[2], though, so the table is longer. Gold after a new game may or may not be zero. The endurance test records it, and the no-gold test only relies on it being too little, which the existing no-gold test already assumes. No existing check is loosened or removed, and no helper that other tests use changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Buys stat levels, items, enchants, potions and monster levels in the shop and checks the gold,
  * gems, labels and slot 0 preferences they change. Prices are read from GameManager's tables
- * (charArray, FindItem and monsterArray) rather than written out. The helpers wrap ShopManager
- * clicks, read a label under a panel by path, and count how often a text appears in Host.Show's
- * dump.
+ * (charArray, FindItem and monsterArray) rather than written out. Endurance is bought level by
+ * level up to the last index of charArray, and potions and monster levels are refused without
+ * gold. The helpers wrap ShopManager clicks, check the gold a click takes, read a label under a
+ * panel by path, and count how often a text appears in Host.Show's dump.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,15 @@
 		// Splitting on the text gives one more piece than there are matches. For example, two
 		// matches give three pieces, so the count is pieces minus one.
 		return Host.Show().Split(text).Length - 1;
+	}
+
+	// Clicks a ShopManager method and checks that it took exactly price gold. A price of 0 means
+	// the click must take nothing.
+	void Spend(string method, long price, object arg = null)
+	{
+		long gold = Gm.GetHaveGold();
+		Shop(method, arg);
+		Assert.Equal(gold - price, Gm.GetHaveGold());
 	}
 
 	[Fact]
@@ -95,6 +105,41 @@
 	}
 
 	[Fact]
+	public void EnduranceLevelsFollowThePriceTableUpToTheLast()
+	{
+		Play.NewGame();
+		Play.Click("GameManager", "OpenShop");
+		int top = Gm.charArray.Length - 1;
+		long total = 0;
+		for (int i = 1; i <= top; i++) {
+			total += Gm.charArray[i].hpMoney;
+		}
+		// Enough gold for every level and 1000 more, so the last refused click is not for lack
+		// of gold.
+		long start = Gm.GetHaveGold();
+		Gm.AddGold((int)(total + 1000));
+		// Level n costs charArray[n].hpMoney, is saved, shows as Lv.n and puts the next price,
+		// charArray[n + 1].hpMoney, on the button.
+		for (int n = 1; n < top; n++) {
+			Spend("UpEnd", Gm.charArray[n].hpMoney);
+			Assert.Equal(n, EncryptedPlayerPrefs.GetInt("Slot0_end"));
+			Assert.Equal("Lv." + n, Label(Gm.objCharPanel, "hpLabel/Level"));
+			Assert.Equal(Gm.charArray[n + 1].hpMoney + " G", Label(Gm.objCharPanel, "hpLabel/Button/Label"));
+		}
+		Spend("UpEnd", Gm.charArray[top].hpMoney);
+		Assert.Equal(top, EncryptedPlayerPrefs.GetInt("Slot0_end"));
+		Assert.Equal("Lv." + top, Label(Gm.objCharPanel, "hpLabel/Level"));
+		// At the last index of charArray another click takes no gold, saves no higher level and
+		// leaves the HP maximum as it is.
+		string hp = HpMax;
+		Spend("UpEnd", 0);
+		Assert.Equal(top, EncryptedPlayerPrefs.GetInt("Slot0_end"));
+		Assert.Equal("Lv." + top, Label(Gm.objCharPanel, "hpLabel/Level"));
+		Assert.Equal(hp, HpMax);
+		Assert.Equal(start + 1000, Gm.GetHaveGold());
+	}
+
+	[Fact]
 	public void WithoutGoldOrAtTheLastLevelNothingIsBought()
 	{
 		Play.NewGame();
@@ -119,6 +164,30 @@
 	}
 
 	[Fact]
+	public void WithoutGoldNoPotionOrMonsterLevelIsBought()
+	{
+		Play.NewGame();
+		Play.Click("GameManager", "OpenShop");
+		// A new game has no gold, so the potion buy takes nothing and the count and its label stay.
+		Shop("ClickPotionTab");
+		int potions = Ch.GetHPPotion();
+		Spend("BuyHPPotion", 0);
+		Assert.Equal(potions, Ch.GetHPPotion());
+		Assert.Equal("x" + potions, Label(Gm.objPotionPanel, "hpLabel/Count"));
+
+		// The level-up for monster 1001 takes nothing either: the level is neither raised nor
+		// saved, and its button stays up for a later try.
+		Shop("ClickMonsterTab");
+		long gold = Gm.GetHaveGold();
+		int lv = Gm.GetMonsterLevel();
+		Play.Click("GameManager", "UpMonster", 1001);
+		Assert.Equal(gold, Gm.GetHaveGold());
+		Assert.Equal(lv, Gm.GetMonsterLevel());
+		Assert.NotEqual(lv + 1, EncryptedPlayerPrefs.GetInt("Slot0_monLv"));
+		Assert.True(Gm.objMonsterTab.transform.Find("1001/UpButton").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ArtifactDropShowsThePopupAndLevelsUpToTen()
 	{
 		Play.NewGame();
